In the per-worker journal layout, the code that builds the worker pages exists twice, once per sorting direction, and the two copies have drifted apart. With date-first sorting, a row without a profession label prints an empty profession. With name-first sorting, the same row makes generation fail, and the flat layout fails on it too.

A missing profession label should come out as an empty value in every layout and order. The two sorting directions should differ only in the order of workers and rows, so that a later change to a journal row cannot miss one of them. Everything else in the generated XML stays as it is.

The per-worker branch of GetDocument assigns documentWorkers from one conditional expression on _sortingDirection. Each arm is a complete pipeline: it groups the rows, numbers them, splits them with ChunkBy, and builds the worker element with all of its briefing children. The arms need to differ in ordering only, yet each carries its own copy of every attribute and child element.

The copies already disagree. The date-first arm writes the profession attribute from b.Entity.ProfessionName with a fallback to an empty string, while the ascending arm passes ProfessionName straight through. The XAttribute constructor throws ArgumentNullException for a null value, so this is a difference between a journal and no journal. The flat layout has the same gap, because its professions attribute also takes e.Entity.ProfessionName without a fallback.

A null label can arise in the two places that fill it. The loop assigns whatever GetPrimaryProfessionAsString or GetAllProfessionsAsString returns, and the projection that copies a row per profession uses pr.Profession.Name whenever pr is not null. I have not confirmed that the primary-profession method can return null, but the fallback in one arm suggests that somebody expected it. A profession with no name would have the same effect through the projection.

Take a worker whose label is null and who has one briefing. Under the present lines, date-first sorting in the per-worker layout yields a briefing element with profession="". Switching only the sorting direction to Ascending makes the same data reach new XAttribute("profession", null), which throws. Under the new lines the label is already an empty string when either order reads it, so both give profession="", and the flat layout gives professions="".

The smallest repair would be to add the missing fallback to the ascending arm and to the flat element. I prefer to settle the value where it is assigned, because a row then carries a usable label before any sorting or writing starts, and a new layout gets it without having to remember the rule. Both assignments need it, since a run takes only one of the two paths.

The conditional inside the loop needs parentheses before the fallback is applied. Without them, the ?? operator would bind to the second operand only, and the primary-profession case, which is the more likely source of null, would stay uncovered. In the projection, pr?.Profession.Name ?? "" covers both a missing profession entry and an entry without a name. It still gives an empty string for the first case, as the present conditional does.

That repair alone would leave the cause in place, which is the duplicated element code. I therefore separate ordering from building. A first expression, workerGroups, still branches on _sortingDirection, but each arm only returns the worker together with that worker's ordered rows. A single pipeline then numbers, chunks and writes them, so the sorting direction no longer has any influence on what an element contains.

For the two arms to share a type, both project to an anonymous object with the same two properties. In the ascending arm the rows come from OrderBy and ThenBy, and in the other arm they are the group itself, so their static types differ. Calling AsEnumerable on both gives IEnumerable<BriefingResults> in each case, which makes the anonymous types identical and lets the conditional expression compile without a named holder class.

I keep the ordering rules exactly as they are. Ascending sorts groups by SecondName, Name and ThirdName, and sorts rows inside a group by ActualDate and then ProfessionName. The other arm sorts by ActualDate before grouping, so workers follow their earliest date, and it has no tie-break on profession within a day. Adding one would look tidier, but it could reorder rows in existing journals, and nothing here calls for that.

The briefing element moves into a helper that takes the index and the row. The cause, name and type attributes, and the attachedbriefings and attachedinstructions children, are also written by the flat layout with the same names and from the same properties, so I give each of those two groups a helper and use them in both layouts. The flat element keeps its own code for index, full name, birth year, professions and date, because it mixes worker data with row data and names its profession attribute differently.

Attribute order is worth preserving even though XML gives it no meaning, since it keeps the output comparable as text. XElement expands an enumerable passed as content in sequence, so the three material attributes land exactly where they were written individually. Concatenating the briefing elements before the instruction elements likewise keeps the children in their present order.

Paging must not move either. With three rows for one worker and a page size of 2, the present lines produce two worker elements. The first holds indices 1 and 2, and the second holds index 3, with the full name, birth year and profession list repeated on both. The new lines give the same result, because numbering still happens over the worker's whole ordered list before ChunkBy splits it. The index still restarts at 1 for the next worker.

The cause attribute deserves a caution. XAttribute would reject a null cause as well, and moving that attribute into a shared helper does not change this. No arm treats a missing cause differently from the others today, so it is not part of this disagreement, and I leave its handling alone instead of quietly widening the change.

Tests should build the document for one set of rows under each sorting direction and compare the briefing elements of each worker with order and index ignored, which would catch any future drift. Further cases should cover a null label in both per-worker orders and in the flat layout, expecting an empty attribute, along with the three-row paging example. A row with both kinds of attachment should confirm that attachedbriefings still come before attachedinstructions.

@@ -5,7 +5,8 @@
  * class overrides the base generator's hooks for the reports directory, the XSLT arguments and the
  * document. GetDocument maps every result to a common BriefingResults row and gives each row a
  * profession label. It then sorts and numbers the rows, splits them into pages, and emits either
- * one element per worker page or a flat chunked list.
+ * one element per worker page or a flat chunked list. The parts of a row that several layouts or
+ * sorting directions share are written by the private Build helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,11 @@
 			{
 			    foreach (BriefingResults result in unsortedResults)
 			    {
-			        result.ProfessionName = _onlyMainProfession ? result.Worker.GetPrimaryProfessionAsString() : result.Worker.GetAllProfessionsAsString();
+			        // A missing label becomes an empty string here, because XAttribute rejects null.
+			        result.ProfessionName =
+			            (_onlyMainProfession
+			                ? result.Worker.GetPrimaryProfessionAsString()
+			                : result.Worker.GetAllProfessionsAsString()) ?? "";
 			    }
 			}
             else unsortedResults = unsortedResults.SelectMany(r => r.Worker.Professions.DefaultIfEmpty(), (r, pr) => new BriefingResults()
@@ -169,7 +174,7 @@
                 ActualDate = r.ActualDate,
                 UnscheduledBriefingCause = r.UnscheduledBriefingCause,
                 MaterialType = r.MaterialType,
-                ProfessionName = pr != null ? pr.Profession.Name : "",
+                ProfessionName = pr?.Profession.Name ?? "",
                 AttachedBriefings = r.AttachedBriefings,
                 AttachedInstructions = r.AttachedInstructions
             });
@@ -182,66 +187,40 @@
 				// Ascending groups by worker, orders groups by second name, name and third name,
 				// and orders rows within a worker by date then profession. Otherwise rows are
 				// sorted by date before grouping, so workers appear in the order of their earliest
-				// date. Birth year shows the full birth date as dd.MM.yyyy when it is set,
-				// otherwise BirthYear.
-				var documentWorkers = 
-				    _sortingDirection == SortingDirection.Ascending
-                        ? unsortedResults.GroupBy(r => r.Worker)
-                              .OrderBy(g => g.Key.SecondName)
-                              .ThenBy(g => g.Key.Name)
-                              .ThenBy(g => g.Key.ThirdName)
-						      .Select(g => g.OrderBy(b => b.ActualDate)
-						      .ThenBy(b => b.ProfessionName)
-						      .Select((e, i) => new { Index = i + 1, Entity = e })
-						      .ToList()
-						      .ChunkBy(maxBriefingResultsPerPage)
-						      .Select(bs =>
-							      new XElement(
-								      "worker",
-								      new XAttribute("full-name", g.Key), 
-								      new XAttribute("birth-year", g.Key.BirthDate?.ToString("dd.MM.yyyy") ?? g.Key.BirthYear.ToString()),
-								      new XAttribute("professions", g.Key.GetAllProfessionsAsString()),
-								      bs.Select(b =>
-									      new XElement(
-										      "briefing", 
-										      new XAttribute("actual-date", b.Entity.ActualDate.ToShortDateString()), 
-										      new XAttribute("index", b.Index), 
-										      new XAttribute("cause", b.Entity.UnscheduledBriefingCause),
-										      new XAttribute("name", b.Entity.MaterialName), 
-										      new XAttribute("type", b.Entity.MaterialType), 
-										      new XAttribute("profession", b.Entity.ProfessionName), 
-										      b.Entity.AttachedBriefings.Select(ab => new XElement("attachedbriefings", new XAttribute("bname", ab))), 
-										      b.Entity.AttachedInstructions.Select(ai => new XElement("attachedinstructions", new XAttribute("iname", ai)))
-									      )
-								      )
-							      )
-						      ))
-                        : unsortedResults.OrderBy(e => e.ActualDate)
-                              .GroupBy(e => e.Worker)
-						      .Select(g => g.Select((e, i) => new { Index = i + 1, Entity = e })
-						      .ToList()
-						      .ChunkBy(maxBriefingResultsPerPage)
-						      .Select(bs =>
-							      new XElement(
-								      "worker",
-								      new XAttribute("full-name", g.Key), 
-								      new XAttribute("birth-year", g.Key.BirthDate?.ToString("dd.MM.yyyy") ?? g.Key.BirthYear.ToString()),
-								      new XAttribute("professions", g.Key.GetAllProfessionsAsString()),
-								      bs.Select(b =>
-									      new XElement(
-										      "briefing", 
-										      new XAttribute("actual-date", b.Entity.ActualDate.ToShortDateString()), 
-										      new XAttribute("index", b.Index), 
-										      new XAttribute("cause", b.Entity.UnscheduledBriefingCause),
-										      new XAttribute("name", b.Entity.MaterialName), 
-										      new XAttribute("type", b.Entity.MaterialType), 
-										      new XAttribute("profession", b.Entity.ProfessionName ?? ""), 
-										      b.Entity.AttachedBriefings.Select(ab => new XElement("attachedbriefings", new XAttribute("bname", ab))), 
-										      b.Entity.AttachedInstructions.Select(ai => new XElement("attachedinstructions", new XAttribute("iname", ai)))
-									      )
-								      )
-							      )
-						      ));
+				// date. Only this ordering depends on the sorting direction; the worker elements
+				// below are built the same way for both.
+				var workerGroups =
+					_sortingDirection == SortingDirection.Ascending
+						? unsortedResults.GroupBy(r => r.Worker)
+							.OrderBy(g => g.Key.SecondName)
+							.ThenBy(g => g.Key.Name)
+							.ThenBy(g => g.Key.ThirdName)
+							.Select(g => new
+							{
+								Worker = g.Key,
+								Results = g.OrderBy(r => r.ActualDate).ThenBy(r => r.ProfessionName).AsEnumerable()
+							})
+						: unsortedResults.OrderBy(r => r.ActualDate)
+							.GroupBy(r => r.Worker)
+							.Select(g => new { Worker = g.Key, Results = g.AsEnumerable() });
+
+				// Birth year shows the full birth date as dd.MM.yyyy when it is set, otherwise
+				// BirthYear.
+				var documentWorkers =
+					workerGroups.Select(w =>
+						w.Results.Select((e, i) => new { Index = i + 1, Entity = e })
+							.ToList()
+							.ChunkBy(maxBriefingResultsPerPage)
+							.Select(bs =>
+								new XElement(
+									"worker",
+									new XAttribute("full-name", w.Worker),
+									new XAttribute("birth-year", w.Worker.BirthDate?.ToString("dd.MM.yyyy") ?? w.Worker.BirthYear.ToString()),
+									new XAttribute("professions", w.Worker.GetAllProfessionsAsString()),
+									bs.Select(b => BuildBriefingElement(b.Index, b.Entity))
+								)
+							)
+					);
 
                 // Every chunk of every worker becomes a direct child of the workers root.
                 return new XDocument(
@@ -282,11 +261,8 @@
 										new XAttribute("birth-year", e.Entity.Worker.BirthDate?.ToString("dd.MM.yyyy") ?? e.Entity.Worker.BirthYear.ToString()),
 										new XAttribute("professions", e.Entity.ProfessionName),
 										new XAttribute("actual-date", e.Entity.ActualDate.ToShortDateString()),
-										new XAttribute("cause", e.Entity.UnscheduledBriefingCause),
-										new XAttribute("name", e.Entity.MaterialName),
-										new XAttribute("type", e.Entity.MaterialType),
-										e.Entity.AttachedBriefings.Select(ab => new XElement("attachedbriefings", new XAttribute("bname", ab))),
-										e.Entity.AttachedInstructions.Select(ai => new XElement("attachedinstructions", new XAttribute("iname", ai)))
+										BuildMaterialAttributes(e.Entity),
+										BuildAttachmentElements(e.Entity)
 									)
 								)
 							)
@@ -294,6 +270,46 @@
 				);
 
 			return new XDocument(documentResults);
+		}
+
+		/// <summary>
+		/// Builds one numbered row of the per-worker layout. Both sorting directions use it.
+		/// </summary>
+		private static XElement BuildBriefingElement(int index, BriefingResults result)
+		{
+			return new XElement(
+				"briefing",
+				new XAttribute("actual-date", result.ActualDate.ToShortDateString()),
+				new XAttribute("index", index),
+				BuildMaterialAttributes(result),
+				new XAttribute("profession", result.ProfessionName),
+				BuildAttachmentElements(result)
+			);
+		}
+
+		/// <summary>
+		/// Builds the cause, name and type attributes, which are the same in both layouts.
+		/// </summary>
+		private static IEnumerable<XAttribute> BuildMaterialAttributes(BriefingResults result)
+		{
+			return new[]
+			{
+				new XAttribute("cause", result.UnscheduledBriefingCause),
+				new XAttribute("name", result.MaterialName),
+				new XAttribute("type", result.MaterialType)
+			};
+		}
+
+		/// <summary>
+		/// Builds one element per attached briefing, followed by one per attached instruction.
+		/// </summary>
+		private static IEnumerable<XElement> BuildAttachmentElements(BriefingResults result)
+		{
+			var briefings =
+				result.AttachedBriefings.Select(ab => new XElement("attachedbriefings", new XAttribute("bname", ab)));
+			var instructions =
+				result.AttachedInstructions.Select(ai => new XElement("attachedinstructions", new XAttribute("iname", ai)));
+			return briefings.Concat(instructions);
 		}
 
 		/// <summary>
